Checking whether a quest can be finished or accepted evaluates every factor in its list, even once one has failed and the answer is settled. These checks can run often across many quests, so a failing quest should cost no more work than needed, with the same answers as today.

Both TestQuestCanFinish_bw and TestQuestAcceptable_bw start with b set to true and fold each factor in with &=. On bool operands that operator does not short-circuit, so TestQuestFactor_bw runs for every factor in the list. Once b is false nothing can make it true again, so every call after the first failure is wasted. The quest manager calls TestQuestAcceptable_bw as a condition, probably while going through many quests, and most quests examined at any moment probably fail. That makes the failing case the one worth making cheap.

I return false at the first factor that fails and true after the loop. Writing b = b && TestQuestFactor_bw(f) would also skip the later tests, but it would still walk the rest of the list and keep a flag that no longer earns its place. A LINQ All call would stop early too, but it brings a delegate and an enumerator into code whose purpose is to be cheap. The plain loop adds neither. The two methods share the same shape and the same waste, so both should change together.

Take a finish list of four factors where the first fails and the other three pass. Today TestQuestFactor_bw runs four times and the result is false; with the early return it runs once and the result is still false. If all four pass, both forms make four calls and return true. An empty list never enters the loop and still gives true, so a quest without factors stays finishable or acceptable. A failure only in the last position saves nothing but gives the same answer.

The one thing that could differ is a test that does more than read state, because later tests may now be skipped. They look like pure comparisons, but that deserves a check in the quest manager's lookups. The summary that describes running each test after a failure becomes false and has to be reworded. A test should pin down the empty list, a failure in the first, middle and last position, and the all-pass case for both methods.

@@ -371,17 +371,19 @@
         return bCanFinish;
     }
     /// <summary>
-    /// Combines every finish factor with &amp;=, which runs each test even after one fails. A quest
-    /// with no finish factors counts as finishable.
+    /// Tests the finish factors in order and stops at the first one that fails, since the result is
+    /// settled by then. A quest with no finish factors counts as finishable.
     /// </summary>
     public bool TestQuestCanFinish_bw()
     {
-        bool b = true;
         foreach (QuestFactor_bw f in this._finishFactorArrs)
         {
-            b &= TestQuestFactor_bw(f);
-        }
-        return b;
+            if (!TestQuestFactor_bw(f))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Returns the first LevelUp acceptance requirement that exceeds the role's level, or 0 if none
@@ -404,16 +406,18 @@
         return n;
     }
     /// <summary>
-    /// Combines the acceptance factors the same way; an empty list means the quest is acceptable.
+    /// Tests the acceptance factors the same way; an empty list means the quest is acceptable.
     /// </summary>
     public bool TestQuestAcceptable_bw()
     {
-        bool b = true;
         foreach (QuestFactor_bw mfactor in _acceptFactorArrs)
         {
-            b &= TestQuestFactor_bw(mfactor);
-        }
-        return b;
+            if (!TestQuestFactor_bw(mfactor))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Marks the quest finished and asks QuestMgr to clear the count for each finish factor.
